Loading the mod changes the car's electrics. PowerON is always left switched on and RearLights always switched off, whatever state they were in when the game loaded. The parking lights also show whatever state they were instantiated in until the next lights-off or ACC-off event. Loading should leave the electrical state as it was, and the parking lights should match that state from the first frame.

At the end of OnLoad, the mod finds PowerON and its RearLights child. It then runs a fixed sequence: RearLights on, PowerON on, RearLights off. The comment there says so plainly: both objects have been active once and PowerON is left active. The activation is there so both objects are initialised before the FsmInject hooks go in. The sequence never looks at how the objects stood before, so it has two side effects. If the game loaded with the power off, PowerON now stays active as though the battery were connected. If RearLights was on at load, it is forced off.

The parking lights have a related gap. The lit mesh is instantiated from the prefab as a child of the bumper, and nothing sets its active state afterwards. Set only runs when the power state machine enters "Lights OFF", and the starter hook only hides the lights on "ACC off". Until one of those states fires, the parking lights probably keep the prefab's active flag, which is likely true, so they would glow on a car that is off.

My fix is to read powerOn.activeSelf and _rearLights.activeSelf before the temporary activation. I keep both objects active while the two hooks are injected, so the state machines are initialised exactly as now. Then I put both objects back to their saved flags and call Set once. I also hide _parkingLights right after instantiation, so nothing is lit before Set decides.

I considered simply not touching PowerON. The activation seems to be what makes the injection work, though, so I keep it and only undo it afterwards. Restoring after the injection, not before, means the hooks are added to machines that have already been enabled once. Deactivating them afterwards does not run any of their states, so "Lights OFF" is not triggered by the restore itself.

Set already expresses the rule the lights should follow: the rear lights active in the hierarchy, and the bumper active and parented to "pivot_bumper_front". Reusing it avoids a second copy of that condition. Because activeInHierarchy is false whenever PowerON is inactive, a restored power-off state hides the lights.

Take a load with PowerON and RearLights both inactive. Today PowerON ends active, RearLights inactive, and the parking lights keep the prefab's state. Afterwards, both are inactive again, condition is false and the lights stay hidden. Now take a load with both active and the bumper on its pivot. Today RearLights ends inactive. Afterwards, both stay active and Set turns the parking lights on.

A test should pin down that both flags after OnLoad equal the flags before it. It should also check that _parkingLights.activeSelf matches the Set condition right after loading.

@@ -68,6 +68,8 @@
 
             _parkingLights = GameObject.Instantiate(parkingLightsPrefab);
             _parkingLights.name = "parking lights(Clone)";
+            // Starts hidden; Set decides below whether the lights are lit at load.
+            _parkingLights.SetActive(false);
             _parkingLights.transform.SetParent(_bumper.transform);
             _parkingLights.transform.localPosition = new Vector3(0f, 0.001f, 0f);
             _parkingLights.transform.localEulerAngles = Vector3.zero;
@@ -76,14 +78,24 @@
             var powerOn = GameObject.Find("SATSUMA(557kg, 248)/Electricity/PowerON");
             _rearLights = powerOn.transform.FindChild("RearLights").gameObject;
 
-            // The rear lights and then the power object are activated, and the rear lights are
-            // switched off again, so both have been active once and PowerON is left active.
+            // Remember how the electrics were when the game loaded, so that the temporary
+            // activation below does not switch the car's power on or the rear lights off.
+            bool powerOnWasActive = powerOn.activeSelf;
+            bool rearLightsWereActive = _rearLights.activeSelf;
+
+            // The rear lights and then the power object are activated so that both have been
+            // active once before the hooks are injected.
             _rearLights.SetActive(true);
             powerOn.SetActive(true);
-            _rearLights.SetActive(false);
 
             FsmHook.FsmInject(GameObject.Find("SATSUMA(557kg, 248)/CarSimulation/Car/Starter"), "ACC off", () => { _parkingLights.SetActive(false); });
             FsmHook.FsmInject(powerOn, "Lights OFF", Set);
+
+            // Both objects go back to the state they had at load, and the parking lights are
+            // synchronised with it.
+            _rearLights.SetActive(rearLightsWereActive);
+            powerOn.SetActive(powerOnWasActive);
+            Set();
         }
 
         public void Set()
